Screens that show how many of an item the player holds can only ask for the count themselves; nothing tells them when it changes. AddItems even takes a doNotify argument, and callers pass it, but it has no effect. Let other code register to hear about a change in a stored item count, with the item kind and the new count, whether the count is added to, set or consumed. doNotify false must keep an addition silent, and calls that leave the count as it was should report nothing. Life additions, which are not stored here, stay outside this. Stored data and existing calls must behave as before.

AddItems declares bool doNotify = true, but its storing part works out the new number, puts it in the dictionary, calls SaveItemData and ends without ever looking at that argument. Callers do take it seriously: the capture and item-buying code passes true to AddItem when it hands out a ball or an impact piece. So the signature promises a notification that does not exist. The shop reads the coin count through GetItemCount to show it, and without a signal any such display has to know for itself when to read again.

What is missing is a single announcement made by the class that owns the counts. I want a public C# event, ItemCountChanged, carrying the item kind and the new count. Action<string,int> is enough for that, since a listener needs to know which kind moved and what to display. A bare signal without arguments would force each listener to query every kind it cares about, and a separate event per kind would grow with every new item.

The alternative that the code suggests is to raise the event inside SaveItemData, because all the count methods finish there. That does not work well: SaveItemData takes no arguments, so it knows neither the kind nor whether doNotify was false. It is also public, and saving an unchanged dictionary is not a change of count. Each method that alters a count therefore reports its own change, through one small private helper that holds the comparison and the call.

The helper receives the count from before the operation, reads the present one and returns if they are equal. Take a player holding 2 of CAPTURE_BALL. Today AddItems with 3 stores 5, saves, and nobody hears of it. With the event, the same call stores 5, saves, and listeners receive yuruball_n and 5. With doNotify false, 5 is still stored and saved, but no listener runs. AddItems with 0 saves as it does now and stays silent, because 2 equals 2.

Consuming has its own quiet case. ConsumeItem on a kind stored at 0 floors the value at 0 and still saves; that remains, but no event follows because nothing moved. ConsumeItems caps the request at what is held, so holding 2 and asking for 5 ends at 0. Listeners then get one call with 0, not one per unit. Where the kind was never stored, both methods skip everything inside their ContainsKey test, and the report belongs inside that same block.

LIFE_MAX needs care. In AddItems it returns before the dictionary is touched, since the addition is forwarded elsewhere, so there is no stored count to announce. For that reason the earlier count must be read after that return and not at the top of the method; otherwise adding life would start to depend on a loaded dictionary, which it does not today. SetItemCount and the consume methods do work on a stored LIFE_MAX entry, so they report that stored number. The event's comment has to say that this is the count kept here, so that nobody takes it for the player's life count.

Reading the earlier count through GetItemCount also makes the storing code in AddItems and SetItemCount simpler. A missing kind reads as 0, so the earlier count plus addCount gives addCount for a new kind, and the dictionary indexer inserts or overwrites as needed. The separate branches for present and absent keys then have no purpose. The results are the same: a new kind added with 3 is stored as 3, and SetItemCount with 7 stores 7 whether or not the key exists.

Order matters as well. I raise the event after SaveItemData, so a listener that asks for the count sees the value already written, and an exception in a listener cannot prevent the save. In the consume methods the call to LifeRepositories keeps its place before the save, and the event comes last. A listener that changes a count again would cause a nested report, which is acceptable because the data is consistent by then.

I leave SetItemCount, ConsumeItem and ConsumeItems without a doNotify option. They have never had one, and the purpose is for displays to follow every change unless an adding caller asks for quiet. With no listener registered, the helper finds a null handler and does nothing, so existing calls act as before. Since this object is reached through Singleton and probably outlives most dialogs, a dialog that registers must also unregister when it closes; the comment on the event should say so.

A test should register a listener and check the kind and count after AddItems, SetItemCount and both consume methods, including one report with 0 for the capped case. It should also pin the silent cases: doNotify false with the count still stored, setting the same number again, consuming from 0, and consuming a kind that was never stored.

@@ -3,7 +3,8 @@
  * keeps per-kind unit prices in static fields. init must run before any count method, because
  * every one of them reads ItemDataDictionary, which init loads or creates. Counts change through
  * AddItems, SetItemCount or the consume methods, which update the dictionary and then rewrite the
- * whole JSON through SaveItemData. Adding LIFE_MAX is not stored here; it is forwarded to
+ * whole JSON through SaveItemData. ItemCountChanged then reports the new count, unless an add was
+ * made with doNotify false. Adding LIFE_MAX is not stored here; it is forwarded to
  * LifeRepositories, which owns the life count. Prices start from the static defaults, and
  * UpdatePrice can replace them from shop data.
  */
@@ -49,6 +50,14 @@
 	/// nothing in this class clears it.
 	/// </summary>
 	private bool _isBoughtDeleteBanner;
+
+	/// <summary>
+	/// Raised with the item kind and its new count after a changed count has been saved. Calls that
+	/// leave the count as it was raise nothing. For LIFE_MAX the number is the count stored here,
+	/// not the one LifeRepositories owns. Listeners that go away before this object must
+	/// unsubscribe.
+	/// </summary>
+	public event Action<string,int> ItemCountChanged;
 
 	/// <summary>
 	/// An empty dictionary is saved at once, so the next LoadItemData finds stored JSON. The banner
@@ -167,7 +176,8 @@
 	/// <summary>
 	/// DELETE_BANNER sets the cached flag and is also stored as a count, so init can restore the
 	/// flag on the next launch. LIFE_MAX returns before the dictionary is touched, so nothing is
-	/// saved here for it.
+	/// saved here for it and ItemCountChanged is not raised. For every other kind, doNotify false
+	/// keeps the event silent; the count is stored either way.
 	/// </summary>
 	public void AddItems(string itemKind, int addCount, bool doNotify = true){
 		if( itemKind.Equals( DELETE_BANNER ) ){
@@ -181,35 +191,47 @@
 
 		// Example: 2 stored balls plus addCount 3 gives 5. A new kind is inserted with addCount as
 		// its first value.
-		if( ItemDataDictionary.ContainsKey( itemKind ) ){
-			int value = ItemDataDictionary[itemKind];
-			value += addCount;
-			ItemDataDictionary[itemKind] = value;
-		}else{
-		    ItemDataDictionary.Add(itemKind,addCount);
-		}
+		int previousCount = GetItemCount( itemKind );
+		ItemDataDictionary[itemKind] = previousCount + addCount;
 		SaveItemData();
+		if( doNotify ){
+			NotifyItemCountChanged( itemKind, previousCount );
+		}
 	}
 
 	/// <summary>
 	/// Overwrites instead of adding, and leaves the banner flag and LifeRepositories alone even for
-	/// those kinds.
+	/// those kinds. Setting the count a kind already has raises no ItemCountChanged.
 	/// </summary>
 	public void SetItemCount(string itemKind, int count){
-		if( ItemDataDictionary.ContainsKey( itemKind ) ){
-			ItemDataDictionary[itemKind] = count;
-		}else{
-			ItemDataDictionary.Add(itemKind, count);
-		}
+		int previousCount = GetItemCount( itemKind );
+		ItemDataDictionary[itemKind] = count;
 		SaveItemData();
+		NotifyItemCountChanged( itemKind, previousCount );
+	}
+
+	/// <summary>
+	/// Call after SaveItemData, so that listeners see the stored state. previousCount is the count
+	/// from before the operation; an equal count means there is nothing to report.
+	/// </summary>
+	private void NotifyItemCountChanged(string itemKind, int previousCount){
+		int count = GetItemCount( itemKind );
+		if( count == previousCount ){
+			return;
+		}
+		Action<string,int> handler = ItemCountChanged;
+		if( handler != null ){
+			handler( itemKind, count );
+		}
 	}
 	
 	/// <summary>
 	/// Nothing happens, not even a save, when the kind was never stored. The count floors at 0, so
 	/// consuming from 0 keeps 0. LIFE_MAX is also forwarded to LifeRepositories whenever its key
-	/// exists.
+	/// exists. Consuming from 0 still saves but raises no ItemCountChanged.
 	/// </summary>
 	public void ConsumeItem(string itemKind){
+		int previousCount = GetItemCount( itemKind );
 		if( ItemDataDictionary.ContainsKey( itemKind ) ){
 			int value = ItemDataDictionary[itemKind];
 			value--;
@@ -223,9 +245,15 @@
 			}
 
 			SaveItemData();
-		}
-	}
+			NotifyItemCountChanged( itemKind, previousCount );
+		}
+	}
+
+	/// <summary>
+	/// ItemCountChanged is raised once with the final count, not once per consumed unit.
+	/// </summary>
 	public void ConsumeItems(string itemKind, int consumeCount){
+		int previousCount = GetItemCount( itemKind );
 		if( ItemDataDictionary.ContainsKey( itemKind ) ){
 			int value = ItemDataDictionary[itemKind];
 			// Caps the request at the amount held, so the number passed to LifeRepositories is
@@ -244,6 +272,7 @@
 			}
 
 			SaveItemData();
+			NotifyItemCountChanged( itemKind, previousCount );
 		}
 	}
 	private Dictionary<string,int> LoadItemData(){
